EnsureItemVisible requests can crash an open diagram panel. Every panel on a shared message bus hears every request. A panel that has items but does not hold the requested one throws instead of ignoring it. The subscription is also fragile. Each time the panel is loaded again it can subscribe once more, and a single unregister no longer fully detaches it. Replacing the panel's bus after load leaves the subscription on the old bus. Each panel should act once per request, ignore items that are not its own, and detach cleanly from the bus it is actually listening on.

Today `OnLoaded` calls `MessageBus.Register<EnsureItemVisible>(OnEnsureItemVisible)` every time it runs. `Unregister` calls `MessageBus.Unregister<EnsureItemVisible>(OnEnsureItemVisible)` against whatever bus the property holds at that moment. The handler collects `Items.OfType<IObject>()` into a list. When the list is not empty it looks the target up with `First`, comparing by reference. It then optionally resets and sets `IsSelected`, and calls `ScrollIntoView`.

The first weakness is the lookup. `First` throws `InvalidOperationException` whenever the list has items but none of them is the requested object. The bus is shared. The printer builds a second workplace control with its own panel and later unregisters it, so several panels are registered at the same time. Every request therefore reaches panels that cannot hold the item.

Take panel A showing elements e1 and e2, and a request for e3, which lives on another worksheet. Today A builds a list of two, finds no match and throws. That probably happens inside the bus dispatch, so the panel that really holds e3 may never be told. With the new lines, A finds no match and returns without touching selection or scrolling. A request for e1 with SelectItem set still clears the flags on e1 and e2, selects e1, and scrolls to it, exactly as before. An empty panel did nothing before and still does nothing, because the lookup yields null.

The second weakness is the pairing of `Register` and `Unregister`. A WPF control's Loaded event can fire more than once, for example when it is removed from the tree and put back. `ControlEventGuard.WithLoaded(OnLoaded, true)` may or may not limit that; I have not checked what the flag means. If Loaded fires twice, the bus probably holds two handlers for the same panel. One call to `Unregister` then removes only one of them, so the panel keeps reacting to requests and stays reachable from the bus.

Also, if `MessageBus` is set to another bus after load, requests on the new bus never reach the panel. A later `Unregister` then talks to a bus it was never registered on, and the old registration is never detached.

I fix this by remembering the bus the panel actually registered with, in a private field. `OnLoaded` registers only when nothing is remembered, and still applies the scrollbar settings and `Focus()` on every load as it does now. `Unregister` detaches from the remembered bus and clears the field, so a later load can register again.

A property-changed callback on `MessageBusProperty` moves an existing registration from the old bus to the new one. It does nothing when the panel has not registered yet, because `OnLoaded` will pick up the current value itself. The dependency property keeps its name, type and null default; only the metadata gains the callback, so `MessageBus` keeps working for any binding.

I considered simply unregistering before every register in `OnLoaded`. That relies on the bus tolerating an unregister of a handler it does not hold, and it still leaves the wrong-bus problem. Remembering the bus answers both. Re-creating the delegate from the method group for each call is fine, because the present code already relies on delegate equality between separate conversions in `OnLoaded` and `Unregister`.

Two behaviours change in ways a caller could notice. Calling `Unregister` on a panel that never loaded, or calling it twice, is now a no-op instead of a call into the bus. The printer's use keeps working either way. A null `MessageBus` at load still fails on the register call, as it does now, so the property's documented default stays accurate.

I also correct the handler's doc comment, which currently says the lookup throws for a missing target. There are two things I want tests to pin down. A request for an object not in `Items` must leave selection and scroll state untouched and raise nothing. Loading twice and unregistering once must leave no handler on the bus, and swapping the bus after load must make requests on the new bus, and only those, reach the panel.

@@ -27,7 +27,7 @@
         /// Defaults to null; focus and load handlers call into the bus without a null check.
         /// </summary>
         public static readonly DependencyProperty MessageBusProperty =
-            DependencyProperty.Register("MessageBus", typeof (IMessageBus), typeof (DiagramPanel), new PropertyMetadata(null));
+            DependencyProperty.Register("MessageBus", typeof (IMessageBus), typeof (DiagramPanel), new PropertyMetadata(null, OnMessageBusChanged));
 
         /// <summary>
         /// Found lazily because the canvas only exists once the template's visual tree is built; if
@@ -36,6 +36,12 @@
         private ElementDrawingCanvas _canvas;
         private readonly Dragger _dragger;
         private ControlEventGuard _events;
+
+        /// <summary>
+        /// The bus the EnsureItemVisible handler is registered on, or null while not registered.
+        /// Keeps repeated loads from registering twice and lets Unregister detach from the right bus.
+        /// </summary>
+        private IMessageBus _registeredBus;
 
         public IMessageBus MessageBus
         {
@@ -81,40 +87,73 @@
         }
 
         /// <summary>
+        /// A panel that is already registered moves its registration to the new bus, so requests
+        /// sent on it reach the panel and Unregister later detaches from the bus actually used.
+        /// </summary>
+        private static void OnMessageBusChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var panel = (DiagramPanel)d;
+            if (panel._registeredBus == null)
+            {
+                return;
+            }
+
+            panel._registeredBus.Unregister<EnsureItemVisible>(panel.OnEnsureItemVisible);
+            panel._registeredBus = (IMessageBus)args.NewValue;
+            if (panel._registeredBus != null)
+            {
+                panel._registeredBus.Register<EnsureItemVisible>(panel.OnEnsureItemVisible);
+            }
+        }
+
+        /// <summary>
         /// Pairs with the registration in OnLoaded; the owner calls this to stop receiving
-        /// EnsureItemVisible messages.
+        /// EnsureItemVisible messages. Does nothing if the panel is not registered.
         /// </summary>
         public void Unregister()
         {
-            MessageBus.Unregister<EnsureItemVisible>(OnEnsureItemVisible);
+            if (_registeredBus != null)
+            {
+                _registeredBus.Unregister<EnsureItemVisible>(OnEnsureItemVisible);
+                _registeredBus = null;
+            }
         }
 
         private void OnLoaded()
         {
             SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
             SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
-            MessageBus.Register<EnsureItemVisible>(OnEnsureItemVisible);
+            // Loaded can fire again when the panel re-enters the tree; register only once.
+            if (_registeredBus == null)
+            {
+                _registeredBus = MessageBus;
+                _registeredBus.Register<EnsureItemVisible>(OnEnsureItemVisible);
+            }
+
             Focus();
         }
 
         /// <summary>
-        /// Matches the requested item by reference. First throws if the list has items but none is
-        /// the target. With SelectItem set, every item is cleared before the target is selected.
+        /// Matches the requested item by reference. Requests for items this panel does not show,
+        /// such as those of another diagram on the same bus, are ignored. With SelectItem set,
+        /// every item is cleared before the target is selected.
         /// </summary>
         private void OnEnsureItemVisible(EnsureItemVisible visible)
         {
             var items = Items.OfType<IObject>().ToList();
-            if (items.Count > 0)
-            {
-                var item = items.First(i => (object)i == (object)visible.Item);
-                if (visible.SelectItem)
-                {
-                    items.Foreach(o => o.IsSelected = false);
-                    item.IsSelected = true;
-                }
-
-                ScrollIntoView(item);
-            }
+            var item = items.FirstOrDefault(i => (object)i == (object)visible.Item);
+            if (item == null)
+            {
+                return;
+            }
+
+            if (visible.SelectItem)
+            {
+                items.Foreach(o => o.IsSelected = false);
+                item.IsSelected = true;
+            }
+
+            ScrollIntoView(item);
         }
 
         private WorksheetViewModel Model
